Bet-state and progress updates are meant to run one at a time, but leaving a stage can break that. A progress update that is cancelled mid-run gives up its turn while the controller may still be working, so the next update can overlap it. If the stage is left just as a queued progress update gets its turn, that turn can be lost and later updates are stuck. Each turn should last until its update has really ended and always be handed back. Leaving a stage must still free the caller promptly, and disposal should keep the bet manager usable until the running update is done.

The semaphore exists so that the two async updates never run against `_spinProgressController` together. That only works if the slot is held exactly as long as the controller is working. `SetCurrentBetStateAsync` does this: it awaits the wait and the controller call directly. `UpdateStateAsync` wraps both awaits in `WithCancellation(token)`, and this is where the ownership of the slot goes wrong.

`WithCancellation` is a helper from elsewhere. Both wrapped calls already receive the token, so the wrapper only makes sense if it stops waiting on cancellation even when the inner task has not finished. I take that as its probable behaviour. It frees the caller, but it does not stop the work underneath. Everything after such an await therefore runs without knowing what state the inner task is in, and the `finally` block that releases the semaphore is part of that.

Take a progress update that is running in one stage. The count is 0. The stage is left, the token is cancelled, and the wrapped await throws while the controller's own task is still finishing. Under the present lines `acquired` is true, so `Release` brings the count back to 1. A `SetCurrentBetStateAsync` call from the next stage then enters at once, and two updates overlap. With the new lines the count stays 0 until the controller task ends, and only then does the bet update enter.

The second case is the wrapped wait. Suppose a progress update is queued and the slot is granted to it just as the token is cancelled. `WaitAsync` has succeeded, so the count is 0, but the wrapper can still report cancellation. `acquired` is then never set and `Release` is skipped. The count stays 0 for the life of the object, and each later update waits until its own stage token is cancelled, without ever reaching the controller. Because the exception is swallowed, nothing points to the cause.

The simplest repair would be to drop `WithCancellation` from both awaits. For the wait that is right, since `SemaphoreSlim.WaitAsync(token)` already ends on cancellation and says truthfully whether it took the slot. For the controller call it would change what the caller gets: if the controller reacts slowly to the token, `UpdateStateAsync` would no longer return promptly when the stage is left. I want to keep that promptness, so the caller's wait and the ownership of the slot have to be separated.

I therefore move the guarded section into one private method, `RunExclusiveAsync`, which takes the update as a delegate together with the token. It awaits the semaphore, runs the update and releases the slot, with no early exit between those steps. `UpdateStateAsync` starts it and applies `WithCancellation` only to the task it returns. On cancellation the caller stops waiting, while the guarded method carries on in the background and still holds the slot. `SetCurrentBetStateAsync` awaits the same method directly, so it still waits for the controller as it does now.

An abandoned task must not fault unobserved, so the guarded method swallows exceptions itself, in the same way the bet update does today. `UpdateStateAsync` keeps its own `catch`, because the outer `WithCancellation` can still throw and because it reads the stage token inside the `try`. In `SetCurrentBetStateAsync` the token is read before the guarded section, and I leave it there so that a failure in that read still reaches the caller as it does now.

Separating the two also opens a small window: the slot may be granted, the stage left, and the caller gone before the update starts. In the present progress update, a cancelled wrapper at that point means the controller is not called. I keep that by calling `token.ThrowIfCancellationRequested()` once the slot is marked as acquired, so the `finally` block still returns it. The bet update goes through the same check, so it also skips the controller call in that window instead of passing it a token that is already cancelled. `FeatureValue` is still read inside the delegate, so a queued bet update applies the value that is current when its turn comes.

`Dispose` needs a matching correction. It disposes `_betManager` first and only then calls `EnterAndDispose`, which by its name probably takes the slot before disposing the semaphore. A bet update queued ahead of it could then read `FeatureValue` from a manager that is already disposed. Reversing the two calls lets the update that has the slot finish first.

The cost is that a controller update which ignores its token now delays later updates, and probably `Dispose` as well, for as long as it runs. That is what serialising means, and an uncancelled update already has the same effect. It still has to be checked that the controller's update does not need the thread that calls `Dispose`. The public signatures stay as they are, so `Slot376ProgressComponent`, which awaits `SetCurrentBetStateAsync`, needs no change.

A test should use a fake controller whose progress update ignores the token and completes on demand. After cancelling the stage, `UpdateStateAsync` should return, a bet update from a new stage should not reach the controller, and it should get through once the fake completes. A second test should cancel queued progress updates repeatedly around the moment the slot is released, and then check that a later bet update still reaches the controller. A third should check that the bet manager is not disposed while an update holds the slot.

@@ -2,8 +2,10 @@
  * Serialises bet-state and progress updates for the spin progress controller behind a one-slot
  * semaphore, so at most one of the two async updates runs at a time. Both updates read the current
  * stage's cancellation token, so leaving a stage can abort an update that is queued or running.
+ * An update that is slow to react to the token keeps the slot until it has really finished, even if
+ * the caller of UpdateStateAsync has already stopped waiting for it.
  * SetEnabled and UpdateSpinProgressData call the controller directly without taking the semaphore,
- * and Dispose tears down both the bet manager and the semaphore.
+ * and Dispose tears down the semaphore first and the bet manager after it.
  */
 using System;
 using System.Threading;
@@ -20,7 +22,9 @@
 {
     /// <summary>
     /// The initial count is 1 and no maximum is given, so each Release must match a completed wait;
-    /// otherwise the count climbs above one and two updates could overlap.
+    /// otherwise the count climbs above one and two updates could overlap. A completed wait without
+    /// a Release blocks every later update. Both steps of an update belong in
+    /// <see cref="RunExclusiveAsync"/> only.
     /// </summary>
     private readonly SemaphoreSlim _semaphore = new(1);
 
@@ -44,14 +48,33 @@
     public async Task SetCurrentBetStateAsync()
     {
         System.Threading.CancellationToken token = _stageHolder.CurrentStage.StageCancellationToken;
+        // FeatureValue is read inside the update, so a queued call applies the value that is
+        // current when its turn comes.
+        await RunExclusiveAsync(
+            async updateToken => await _spinProgressController.SetBetStateAsync(_betManager.FeatureValue, updateToken),
+            token);
+    }
+
+    /// <summary>
+    /// Runs one update while holding the semaphore slot. The slot is released only after the update
+    /// has finished, whether or not the returned task is still awaited.
+    /// </summary>
+    private async Task RunExclusiveAsync(
+        Func<System.Threading.CancellationToken, Task> update,
+        System.Threading.CancellationToken token)
+    {
         bool acquired = false;
         // Any exception, including cancellation, is swallowed here, so callers awaiting this
-        // method never see a failure.
+        // method never see a failure and an abandoned task never faults unobserved.
         try
         {
+            // Awaited without WithCancellation: giving up on a wait that has just succeeded would
+            // lose the slot.
             await _semaphore.WaitAsync(token);
             acquired = true;
-            await _spinProgressController.SetBetStateAsync(_betManager.FeatureValue, token);
+            // The stage may have been left just as the slot was granted.
+            token.ThrowIfCancellationRequested();
+            await update(token);
         }
         catch (Exception)
         {
@@ -69,23 +92,17 @@
     
     public async Task UpdateStateAsync()
     {
-        bool acquired = false;
         try
         {
             System.Threading.CancellationToken token = _stageHolder.CurrentStage.StageCancellationToken;
-            await _semaphore.WaitAsync(token).WithCancellation(token);
-            acquired = true;
-            await _spinProgressController.UpdateStateAsync(token, false).WithCancellation(token);
+            Task update = RunExclusiveAsync(
+                async updateToken => await _spinProgressController.UpdateStateAsync(updateToken, false),
+                token);
+            // Leaving the stage ends only this wait. The update keeps the slot until it has finished.
+            await update.WithCancellation(token);
         }
         catch (Exception)
         {
-        }
-        finally
-        {
-            if (acquired)
-            {
-                _semaphore?.Release();
-            }
         }
     }
 
@@ -101,7 +118,9 @@
 
     public void Dispose()
     {
+        // The semaphore goes first, so an update that still holds the slot can finish before the
+        // bet manager it reads from is disposed.
+        _semaphore?.EnterAndDispose();
         _betManager?.Dispose();
-        _semaphore?.EnterAndDispose();
     }
 }
